The adapter-geared order number search treats the motor and the gearbox as separate results, although the user can only accept them together. When a new search starts or fails, the motor from the earlier search is cleared but the gearbox is left behind. A valid result without gearbox details ends with no product and no message. One without a gearbox order number is announced as available, yet shows only the motor. The dialog should show, clear and accept both products only as a pair, and report an incomplete result as not available. Rejected input should also leave no earlier products behind.

The dialog exists to deliver one thing: a motor and a gearbox that belong together. The acceptance check already says so, because it wants motor info, gearbox info and both configurations before OK may run. The display side does not follow the same rule. It handles the motor first and the gearbox second, and it has several ways to stop between the two. I want one definition of a usable result, applied in the same way when the products are cached, shown, cleared and accepted.

The clearest gap is in the state handler. The initial state, the running state and the failed state each assign an empty ArticleDetailsForUI to FoundMotorProduct, and none of them touches FoundGearBoxProduct. The three branches have also drifted apart: the first two null all four cached parts, while the failed one nulls only the motor and gearbox info. Nothing explains why a failure should keep the configurations, so I read this as repetition that has gone out of step.

Take a first search that finds motor M1 and gearbox G1, followed by a second search that fails. Under the present lines FoundMotorProduct becomes empty as soon as the service runs, while FoundGearBoxProduct still holds G1, and it still holds G1 after the failure. Under the new lines both properties hold an empty ArticleDetailsForUI from the running state onwards. The view probably hides the product area through IsProductAvailable, but the bound data should be right without relying on that.

The second gap is a success that says nothing. The not-available check looks at the motor info and the two configurations but skips the gearbox info. Suppose the input is valid, and the motor info and both configurations are there, but GearboxAndAdapterInfo is null. The result handler then caches nothing, the not-available check does not match, and the check for complete content does not match either. IsError, IsSearching and IsProductAvailable all end up false, so the user sees a finished search with neither a product nor a reason.

The third gap sits in UpdateContent, which returns early when a primary order number is null. With a motor number present and a gearbox number of null, IsProductAvailable is already true and the text id already announces an available product. The motor gets published, and then the method leaves. FoundGearBoxProduct keeps whatever it held, and the OK refresh at the end is skipped. OnOkCanExecute would nevertheless answer true if anything asked it again, because the four cached parts are all non-null.

I could patch each spot: one more null check in the not-available condition, one more assignment per state, and an error branch at each early return. That leaves the question of completeness answered in four places, which is how they came to disagree. I prefer to decide it once, where the result enters the view model. OnSearchOrderNumberResultChanged already promises to fill all four fields or none, so it is the natural place to require the two primary order numbers as well.

With that in place, the success branch becomes simple. Invalid input is still handled first with its own text. Anything else that has no result object or no complete cached result gets ID_Search_NotAvailable, the same text the branch uses today when a motor or a configuration is missing. What remains is a result that can be shown in full. In the example with the null gearbox number, the outcome changes from an announced product with only a motor to IsError true, IsProductAvailable false and no cached solution to accept.

A null Result deserves a word, because today it also falls through every comparison and ends silently. I treat it as not available too. The explicit null check stays in the condition even though the cache would normally be empty in that case, since the next lines read IsAlternativeProduct from the result without a null-conditional. It costs little and keeps that access safe by what stands directly above it.

UpdateContent runs the same sequence twice under different variable names: split the number, strip or add hyphens, look up the image, fall back to ID_UnknownDevice, and construct the details. I let one method do this for either product and return the ArticleDetailsForUI. UpdateContent then builds both products before it assigns either property. This matters beyond the shorter code: if building the gearbox throws, the motor has not already been published on its own.

The hyphen handling has to survive this move unchanged. A base number that contains hyphens is stripped for the image lookup and displayed as it came, while one without hyphens goes to the lookup as it is and gets hyphens only for display. The motor and gearbox halves agree on this today, so sharing the steps loses no special case. The descriptions do differ between the two, so they are still built separately and passed in.

StopPreviousSearchSessionAndInitialiseUi needs the same clearing. At present it nulls only the two configurations, which is enough to block OK but leaves the motor and gearbox info cached and does not itself clear either shown product. It matters most when the newly typed number is rejected, because the search then returns before the state machine is started again. Using the common clearing there means rejected input leaves nothing from the earlier search, and the existing OK refresh still follows it.

I keep the OK refresh out of the shared clearing method on purpose. Initialize creates the state machine after subscribing to the events and before creating the commands, so an initial state raised during that construction would probably meet an OkCommand that is still null. The clearing therefore touches only fields and the two bound products. The refresh stays in the two places that have it now: after a pair has been published and when an earlier session is stopped.

The order of the strategy's events is worth checking. The new condition expects the result to be cached before the success state arrives. The present code expects the same, because it shows content only from the cache and does not return to it later, so a working search probably already raises the events in that order. For callers, DimensioningViewModel calls Initialize, takes the OK and Cancel commands and calls Deinitialize, and none of those members changes its name or signature.

Tests should pin the pair rule from each side. A complete result publishes both products, sets IsProductAvailable and makes OnOkCanExecute true. Removing, one at a time, the gearbox info, either configuration or either primary order number should give ID_Search_NotAvailable, no newly published product and OnOkCanExecute false. A success followed by a failed search, and a success followed by a rejected number, should each leave both products empty. Order numbers with and without hyphens should be covered for both products, since they now go through the same steps.

@@ -78,9 +78,10 @@
         private string _configurationMessage;
         private bool _isProductAvailable;
         /// <summary>
-        /// The four fields below hold the last complete search result.
-        /// OnSearchOrderNumberResultChanged sets all four together or none of them, and OK is
-        /// enabled only when all four are non-null.
+        /// The info and configuration fields below hold the last complete search result. A result
+        /// is complete only if both configurations also carry a primary order number, because a
+        /// product cannot be shown without one. OnSearchOrderNumberResultChanged sets all four
+        /// together or none of them, and OK is enabled only when all four are non-null.
         /// </summary>
         private MotorInfo _motorInfo;
         private ArticleDetailsForUI _foundMotorProduct;
@@ -90,6 +91,16 @@
         private IConfiguration _configurationGearBox;
         private string _productAvailableTextId;
         private ISizerLogger Logger { get; }
+
+        /// <summary>
+        /// True only while a motor and a gearbox are cached that can be shown and accepted as a
+        /// pair.
+        /// </summary>
+        private bool HasCompleteSearchResult =>
+            _motorInfo != null &&
+            _gearboxAndAdapterInfo != null &&
+            _configurationMotor != null &&
+            _configurationGearBox != null;
 
         /// <summary>
         /// Only stores the dependencies. No events are wired and no commands exist until Initialize
@@ -260,28 +271,16 @@
                 case SearchServiceState.__Uninitialized__:
                     break;
                 case SearchServiceState.Initial:
-                    // Both the start of a search and the initial state clear the shown motor and
-                    // the cached result, so OK cannot accept data from an earlier search.
-                    FoundMotorProduct = new ArticleDetailsForUI();
-                    _motorInfo = null;
-                    _gearboxAndAdapterInfo = null;
-                    _configurationMotor = null;
-                    _configurationGearBox = null;
+                    // The initial state, the start of a search and a failed search all clear the
+                    // same data, so OK cannot accept anything from an earlier search.
+                    ClearSearchResultAndFoundProducts();
                     break;
                 case SearchServiceState.ServiceIsRunning:
-                    FoundMotorProduct = new ArticleDetailsForUI();
-                    _motorInfo = null;
-                    _gearboxAndAdapterInfo = null;
-                    _configurationMotor = null;
-                    _configurationGearBox = null;
+                    ClearSearchResultAndFoundProducts();
                     IsSearching = true;
                     break;
                 case SearchServiceState.ServiceFailed:
-                    // Only the motor and gearbox info are cleared here. That alone makes
-                    // OnOkCanExecute false.
-                    FoundMotorProduct = new ArticleDetailsForUI();
-                    _motorInfo = null;
-                    _gearboxAndAdapterInfo = null;
+                    ClearSearchResultAndFoundProducts();
                     IsSearching = false;
                     IsError = true;
                     ErrorTextId = "ID_Search_NotAvailable";
@@ -289,9 +288,8 @@
                 case SearchServiceState.ServiceSucceeded:
                     IsSearching = false;
 
-                    // If Result is null, every comparison in this case is false (null == false and
-                    // null == true are both false). The handler then leaves this case with all
-                    // three flags cleared and no message.
+                    // A null Result does not match here (null == false is false). The check after
+                    // this one reports it as not available.
                     if (_adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.IsInputValid == false)
                     {
                         IsError = true;
@@ -299,37 +297,24 @@
                         break;
                     }
 
-                    // A valid input without a motor or either configuration means the product is
-                    // not available. GearboxAndAdapterInfo is not checked here, but the next
-                    // condition requires its cached copy.
-                    if (_adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.IsInputValid == true &&
-                        (_adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.MotorInfo == null ||
-                         _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.ConfigurationMotor == null ||
-                         _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.ConfigurationGearbox == null))
+                    // OnSearchOrderNumberResultChanged has cached the result only if it is
+                    // complete. If any part of the motor or the gearbox is missing, the pair is
+                    // not available.
+                    if (_adapterGearedSearchOrderNumberDialogControllerStrategy.Result == null || !HasCompleteSearchResult)
                     {
                         IsError = true;
                         ErrorTextId = "ID_Search_NotAvailable";
                         break;
                     }
 
-                    // Content is shown only when OnSearchOrderNumberResultChanged has already
-                    // filled all four cached fields. Without them the state is a success with no
-                    // message and no product.
-                    if (_adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.IsInputValid == true &&
-                        _motorInfo != null &&
-                        _gearboxAndAdapterInfo != null &&
-                        _configurationMotor != null &&
-                        _configurationGearBox != null)
-                    {
-                        IsProductAvailable = true;
-                        // The text id depends on whether the result is an alternative to what the
-                        // user asked for.
-                        ProductAvailableTextId = _adapterGearedSearchOrderNumberDialogControllerStrategy.Result.IsAlternativeProduct
-                            ? "ID_Search_Alternative_Available"
-                            : "ID_Search_Available";
-
-                        UpdateContent(_motorInfo, _gearboxAndAdapterInfo, _configurationMotor, _configurationGearBox);
-                    }
+                    IsProductAvailable = true;
+                    // The text id depends on whether the result is an alternative to what the
+                    // user asked for.
+                    ProductAvailableTextId = _adapterGearedSearchOrderNumberDialogControllerStrategy.Result.IsAlternativeProduct
+                        ? "ID_Search_Alternative_Available"
+                        : "ID_Search_Available";
+
+                    UpdateContent(_motorInfo, _gearboxAndAdapterInfo, _configurationMotor, _configurationGearBox);
 
                     break;
                 default:
@@ -338,132 +323,121 @@
         }
 
         /// <summary>
-        /// Runs the same steps for the motor and then for the gearbox: build a description, split
-        /// the primary order number into its base number and short options, get an image id from
-        /// the base number without hyphens, fall back to ID_UnknownDevice, and publish an
-        /// ArticleDetailsForUI. If either order number is null, the method returns early and also
-        /// skips the OkCommand refresh at the end.
-        /// </summary>
-        private void UpdateContent(MotorInfo motorInfo, GearboxAndAdapterInfo gearboxAndAdapterInfo, IConfiguration? configurationMotor, IConfiguration? configurationGearBox)
-        {
-            var motorProductDescription = BuildMotorDescription(motorInfo);
-            var motorOrderNumber = configurationMotor?.OrderNumbers?.PrimaryOrderNumber;
-
-            if (motorOrderNumber is null) return;
-
-            // Only the base number goes to the image lookup. The displayed number keeps its
-            // options.
-            var (orderNumberWithoutOptions, optionsOnly, _) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(motorOrderNumber);
-
-            string orderNumberWithoutHyphens;
-
-            // Check if orderNumberWithoutOptions caontains "-"
-            // If it does not contain "-", add hyphens so code search works with motor orderNumber
-            if (orderNumberWithoutOptions.Contains("-"))
-            {
-                // The base number already has hyphens, so they are removed for the lookup and the
-                // displayed number stays as it is.
-                orderNumberWithoutHyphens = ArticleWithQuantity.RemoveHyphens(orderNumberWithoutOptions);
-            }
-            else
-            {
-                orderNumberWithoutHyphens = orderNumberWithoutOptions;
-                // The base number has no hyphens, so it is used unchanged for the lookup and only
-                // the displayed order number is reformatted.
-                motorOrderNumber = ArticleWithQuantity.AddHyphens(motorOrderNumber);
-            }
-
-            var motorImageId = ArticleImageProvider.GetArticleImageId(orderNumberWithoutHyphens, optionsOnly, _getImageId);
-            // An empty or null image id falls back to a generic picture, so the product is still
-            // shown without its own image.
-            if (string.IsNullOrEmpty(motorImageId))
-                motorImageId = "ID_UnknownDevice";
-
-            var motorProductImage = _globalization.GetTranslatedPicture(motorImageId);
-            // The motor appears before the gearbox number is examined. If the gearbox number is
-            // null, the motor stays shown and FoundGearBoxProduct keeps its previous value.
-            FoundMotorProduct = new ArticleDetailsForUI(motorOrderNumber, motorProductDescription, motorProductImage);
-
-            var gearBoxProductDescription = BuildGearBoxAndAdapterDescription(gearboxAndAdapterInfo);
-            var gearBoxOrderNumber = configurationGearBox?.OrderNumbers?.PrimaryOrderNumber;
-
-            if (gearBoxOrderNumber is null) return;
-
-            var (gearboxOrderNumberWithoutOptions, gearboxOptionsOnly, _) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(gearBoxOrderNumber);
-
-            string gearboxOrderNumberWithoutHyphens;
-
-            // Check if gearboxOrderNumberWithoutOptions caontains "-"
-            // If it does not contain "-", add hyphens so code search works with gearbox orderNumber
-            if (gearboxOrderNumberWithoutOptions.Contains("-"))
-            {
-                gearboxOrderNumberWithoutHyphens = ArticleWithQuantity.RemoveHyphens(gearboxOrderNumberWithoutOptions);
-            }
-            else
-            {
-                gearboxOrderNumberWithoutHyphens = gearboxOrderNumberWithoutOptions;
-                gearBoxOrderNumber = ArticleWithQuantity.AddHyphens(gearBoxOrderNumber);
-            }
-
-            var imgId = ArticleImageProvider.GetArticleImageId(gearboxOrderNumberWithoutHyphens, gearboxOptionsOnly, _getImageId);
-
-            if (string.IsNullOrEmpty(imgId))
-                imgId = "ID_UnknownDevice";
-
-            var adapterGearBoxProductImage = _globalization.GetTranslatedPicture(imgId);
-            FoundGearBoxProduct = new ArticleDetailsForUI(gearBoxOrderNumber, gearBoxProductDescription, adapterGearBoxProductImage);
-
-            // The cached result is complete by now, so OK can become enabled if the state is
-            // ServiceSucceeded.
-            OkCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order: servo-like types first, then MainsMotorAtConverter,
-        /// then ConverterDutyMotor. A type that carries both converter flags is therefore described
-        /// as a mains motor. A type matching none of the three gets an empty description.
-        /// </summary>
-        private string BuildMotorDescription(MotorInfo motorInfo)
-        {
-            var textToShow = string.Empty;
-            var type = motorInfo.Type;
-
-            if (type.IsTreatedAsServo())
-            {
-                return _nonGearedArticleInfoExtractor.ExtractInfoTreatedAsServo(motorInfo);
-            }
-            else if (type.HasFlag(Type.MainsMotorAtConverter))
-            {
-                return _nonGearedArticleInfoExtractor.ExtractInfoMainsMotorAtConverter(motorInfo);
-            }
-            else if (type.HasFlag(Type.ConverterDutyMotor))
-            {
-                return _nonGearedArticleInfoExtractor.ExtractInfoConverterDutyMotor(motorInfo);
-            }
-
-            return textToShow;
-        }
-
-        private string BuildGearBoxAndAdapterDescription(GearboxAndAdapterInfo gearBoxAndAdapterInfo)
-        {
-            return _adapterAndGearBoxArticleInfoExtractor.ExtractInfo(gearBoxAndAdapterInfo);
-        }
-
-        /// <summary>
-        /// Clears the cache first, so a result that is incomplete or null leaves all four fields
-        /// null and OK disabled. There is no partly filled state.
-        /// </summary>
-        private void OnSearchOrderNumberResultChanged(object sender, EventArgs e)
+        /// Empties the cached result and both shown products. It leaves OkCommand alone, because a
+        /// state change can arrive before Initialize has created the commands.
+        /// </summary>
+        private void ClearSearchResultAndFoundProducts()
         {
             _motorInfo = null;
             _gearboxAndAdapterInfo = null;
             _configurationMotor = null;
             _configurationGearBox = null;
+            FoundMotorProduct = new ArticleDetailsForUI();
+            FoundGearBoxProduct = new ArticleDetailsForUI();
+        }
+
+        /// <summary>
+        /// Builds both products before publishing either, so a motor never appears without its
+        /// gearbox. Must be called with a complete search result only, because both primary order
+        /// numbers are read without a check.
+        /// </summary>
+        private void UpdateContent(MotorInfo motorInfo, GearboxAndAdapterInfo gearboxAndAdapterInfo, IConfiguration configurationMotor, IConfiguration configurationGearBox)
+        {
+            var motorProduct = BuildFoundProduct(configurationMotor.OrderNumbers.PrimaryOrderNumber, BuildMotorDescription(motorInfo));
+            var gearBoxProduct = BuildFoundProduct(configurationGearBox.OrderNumbers.PrimaryOrderNumber, BuildGearBoxAndAdapterDescription(gearboxAndAdapterInfo));
+
+            FoundMotorProduct = motorProduct;
+            FoundGearBoxProduct = gearBoxProduct;
+
+            // The cached result is complete by now, so OK can become enabled if the state is
+            // ServiceSucceeded.
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Used for the motor and the gearbox alike: splits the order number into its base number
+        /// and short options, gets an image id from the base number without hyphens and falls back
+        /// to ID_UnknownDevice.
+        /// </summary>
+        private ArticleDetailsForUI BuildFoundProduct(string orderNumber, string productDescription)
+        {
+            // Only the base number goes to the image lookup. The displayed number keeps its
+            // options.
+            var (orderNumberWithoutOptions, optionsOnly, _) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(orderNumber);
+
+            string orderNumberWithoutHyphens;
+
+            // Check if orderNumberWithoutOptions caontains "-"
+            // If it does not contain "-", add hyphens so code search works with the orderNumber
+            if (orderNumberWithoutOptions.Contains("-"))
+            {
+                // The base number already has hyphens, so they are removed for the lookup and the
+                // displayed number stays as it is.
+                orderNumberWithoutHyphens = ArticleWithQuantity.RemoveHyphens(orderNumberWithoutOptions);
+            }
+            else
+            {
+                orderNumberWithoutHyphens = orderNumberWithoutOptions;
+                // The base number has no hyphens, so it is used unchanged for the lookup and only
+                // the displayed order number is reformatted.
+                orderNumber = ArticleWithQuantity.AddHyphens(orderNumber);
+            }
+
+            var imageId = ArticleImageProvider.GetArticleImageId(orderNumberWithoutHyphens, optionsOnly, _getImageId);
+            // An empty or null image id falls back to a generic picture, so the product is still
+            // shown without its own image.
+            if (string.IsNullOrEmpty(imageId))
+                imageId = "ID_UnknownDevice";
+
+            return new ArticleDetailsForUI(orderNumber, productDescription, _globalization.GetTranslatedPicture(imageId));
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: servo-like types first, then MainsMotorAtConverter,
+        /// then ConverterDutyMotor. A type that carries both converter flags is therefore described
+        /// as a mains motor. A type matching none of the three gets an empty description.
+        /// </summary>
+        private string BuildMotorDescription(MotorInfo motorInfo)
+        {
+            var textToShow = string.Empty;
+            var type = motorInfo.Type;
+
+            if (type.IsTreatedAsServo())
+            {
+                return _nonGearedArticleInfoExtractor.ExtractInfoTreatedAsServo(motorInfo);
+            }
+            else if (type.HasFlag(Type.MainsMotorAtConverter))
+            {
+                return _nonGearedArticleInfoExtractor.ExtractInfoMainsMotorAtConverter(motorInfo);
+            }
+            else if (type.HasFlag(Type.ConverterDutyMotor))
+            {
+                return _nonGearedArticleInfoExtractor.ExtractInfoConverterDutyMotor(motorInfo);
+            }
+
+            return textToShow;
+        }
+
+        private string BuildGearBoxAndAdapterDescription(GearboxAndAdapterInfo gearBoxAndAdapterInfo)
+        {
+            return _adapterAndGearBoxArticleInfoExtractor.ExtractInfo(gearBoxAndAdapterInfo);
+        }
+
+        /// <summary>
+        /// Clears the cache first, so a result that is incomplete or null leaves all four fields
+        /// null and OK disabled. There is no partly filled state.
+        /// </summary>
+        private void OnSearchOrderNumberResultChanged(object sender, EventArgs e)
+        {
+            _motorInfo = null;
+            _gearboxAndAdapterInfo = null;
+            _configurationMotor = null;
+            _configurationGearBox = null;
 
             if (_adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.MotorInfo == null ||
                 _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.GearboxAndAdapterInfo == null ||
-                _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.ConfigurationMotor == null ||
-                _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.ConfigurationGearbox == null)
+                _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.ConfigurationMotor?.OrderNumbers?.PrimaryOrderNumber == null ||
+                _adapterGearedSearchOrderNumberDialogControllerStrategy.Result?.ConfigurationGearbox?.OrderNumbers?.PrimaryOrderNumber == null)
                 return;
 
             _motorInfo = _adapterGearedSearchOrderNumberDialogControllerStrategy.Result.MotorInfo;
@@ -514,15 +488,13 @@
         }
 
         /// <summary>
-        /// Clears both configurations but not the motor or gearbox info. Clearing the
-        /// configurations is enough to make OnOkCanExecute false, and the refresh below disables OK
-        /// at once.
+        /// Clears the cached result and both shown products, so nothing from an earlier search
+        /// remains even if the new input is rejected. The refresh below disables OK at once.
         /// </summary>
         public void StopPreviousSearchSessionAndInitialiseUi()
         {
             _findAdapterGearedMotorByOrderNumberControllerStateMachine.Deinitialize();
-            _configurationMotor = null;
-            _configurationGearBox = null;
+            ClearSearchResultAndFoundProducts();
             IsError = false;
             IsSearching = false;
             IsProductAvailable = false;
@@ -548,7 +520,7 @@
             // Requires a succeeded search and a complete cached result. Either alone is not
             // enough, because a success with missing parts leaves the cache empty.
             return _adapterGearedSearchOrderNumberDialogControllerStrategy.State == SearchServiceState.ServiceSucceeded
-                && _motorInfo != null && _gearboxAndAdapterInfo != null && _configurationMotor != null && _configurationGearBox != null;
+                && HasCompleteSearchResult;
         }
 
         public void OnCancelExecute()
